Unlinking the user's account, exchanging an authorization code and discovering components all act on the same user link, yet nothing orders them. A clean-up can pull the link away from a running discovery, and a user who unlinks and relinks quickly can have the fresh link removed by the earlier clean-up. Requests that change the link should run on their own. Discoveries and readiness checks should still overlap each other, but never a change. Calls may therefore wait for one another; their results, errors and signatures stay as they are.

Each of the four methods concerned sends its request the moment it is called. `PostUserCleanUpAsync`, the code exchange, `DiscoverComponentsAsync` and `GetCanDiscoverComponents` all pass a freshly started API task to `ApiRequest` and await it, with no knowledge of what else is in flight. Two of them change the user's link and two depend on it, so the outcome of overlapping calls rests on whichever request the server happens to handle first.

The worst case is unlinking and relinking. If the clean-up is still on its way when the code exchange goes out, the server may create the new link first and then remove it as part of the clean-up. Both calls look successful and the user ends up with no link. A milder case is a clean-up sent during a discovery, where the discovery loses its link halfway. The service is registered as a singleton in both containers, so every screen shares one instance, and state held in instance fields is enough to coordinate them.

The simplest cure is a single semaphore around all four calls, but that also makes two discoveries for different devices wait for each other, which they do not do today and have no reason to. Another option is to let everything overlap and discard a discovery result if a clean-up finished meanwhile. That handles stale results but does nothing for the relink case, and it turns a good answer into null. I prefer a shared/exclusive arrangement: link changes run alone, link readers run together.

I build it from two `SemaphoreSlim` instances and a counter, in one private helper, `WithLinkAsync`. `_linkFree` is held while the link is in use, either by one change or by the whole group of readers. The first reader takes it and the last one gives it back, which `_linkReaders` decides through `Interlocked`. `_linkTurn` is held only while entering. A change that waits for readers to finish keeps the turn, so readers arriving later queue behind it and a steady flow of discoveries cannot postpone a clean-up forever. Leaving never needs the turn, so a waiting change cannot block the readers it is waiting for.

The helper takes a delegate rather than a task. The API methods start their request as soon as they are called, so passing a task would send the request before the wait and order nothing. With the delegate, the call is made only once the link is available.

Take a discovery that starts at second 0 and needs eight seconds, with a clean-up requested at second 2. Under the present lines the clean-up request goes out at second 2, in the middle of the discovery. Under the new ones the discovery moves `_linkReaders` from 0 to 1 and takes `_linkFree`; the clean-up takes the turn and waits; at second 8 the counter returns to 0, `_linkFree` is released and the clean-up goes out. For the relink case, a clean-up started at second 0 that lasts three seconds and an exchange of the code "abc" at second 1 overlap today, whereas afterwards the exchange is sent at second 3, against a link that is already gone.

Waiting raises one subtle point in `DiscoverComponentsAsync`. The component and protocol sequences are turned into arrays at the moment of the call today. If that moved inside the delegate, a caller that alters its list while the discovery waits would change what is sent. I therefore build both arrays first and let the delegate capture them, which also means a failing sequence throws before the link is taken.

Failure must not leave the link locked. The request runs in a try block whose finally releases, so an exception from `ApiRequest` reaches the caller as before and the next call proceeds. The cost is that a slow discovery delays a clean-up by as long as it runs. The HTTP client probably has a timeout that bounds this, but that still has to be checked. After an actual wait the request also starts on a pool thread, which `ApiRequest` probably tolerates; when nothing is in the way, the waits complete synchronously and the request starts within the call as it does now.

Tests with a fake API whose tasks are completed by hand should pin this down: two discoveries are both sent without waiting, a clean-up is sent only after both finish, a discovery requested behind that waiting clean-up is sent only after it, an exchange waits for a running clean-up, and a request that throws still lets the next one through.

@@ -16,10 +16,18 @@
 using IotData.Mappers;
 using IotData.Models.DeviceSync;
 using Refit;
+using System.Threading;
 
 public class DeviceSyncService : BaseService, IDeviceSyncService
 {
     private readonly IDeviceSyncApi _deviceSyncApi;
+
+    // Held only while entering, so that later calls queue up behind a waiting link change.
+    private readonly SemaphoreSlim _linkTurn = new(1, 1);
+
+    // Held while the link is in use, by one link change or by a group of overlapping readers.
+    private readonly SemaphoreSlim _linkFree = new(1, 1);
+    private int _linkReaders;
 
     public DeviceSyncService()
     {
@@ -43,7 +51,8 @@
 
     public async Task<DeviceAuthorizationResult?> GetSomfyAuthorisationResultAsync(string code)
     {
-        var response = await ApiRequest(_deviceSyncApi.GetSomfyAuthorisationResultAsync(code)).ConfigureAwait(false);
+        // Waits for a running clean-up, which could otherwise remove the link this code creates.
+        var response = await WithLinkAsync(exclusive: true, () => ApiRequest(_deviceSyncApi.GetSomfyAuthorisationResultAsync(code))).ConfigureAwait(false);
         return response?.ToModel();
     }
 
@@ -51,25 +60,55 @@
         IEnumerable<ConnectionProtocolTypeEnum> protocolTypes)
     {
         // Component and protocol types are converted to their DTO enums and materialized as
-        // arrays; empty sequences become empty arrays.
-        var result = await ApiRequest(_deviceSyncApi.DiscoverComponentsAsync(
-            deviceId,
-            componentTypes.Select(c => c.ToDtoModel()).ToArray(),
-            protocolTypes.Select(c => c.ToDtoModel()).ToArray())).ConfigureAwait(false);
+        // arrays; empty sequences become empty arrays. This happens before any wait for the link,
+        // so that later changes to the caller's collections have no effect.
+        var components = componentTypes.Select(c => c.ToDtoModel()).ToArray();
+        var protocols = protocolTypes.Select(c => c.ToDtoModel()).ToArray();
+        var result = await WithLinkAsync(exclusive: false, () => ApiRequest(
+            _deviceSyncApi.DiscoverComponentsAsync(deviceId, components, protocols))).ConfigureAwait(false);
         return result?.ToModel();
     }
 
     public async Task<SuccessResponse?> PostUserCleanUpAsync()
     {
         // The response is returned without mapping, unlike the other calls in this class.
-        var result = await ApiRequest(_deviceSyncApi.PostUserCleanUpAsync("openmoticssomfy")).ConfigureAwait(false);
+        // Waits for running discoveries, so that the link is not removed underneath them.
+        var result = await WithLinkAsync(exclusive: true, () => ApiRequest(_deviceSyncApi.PostUserCleanUpAsync("openmoticssomfy"))).ConfigureAwait(false);
 
         return result;
     }
 
     public async Task<CanDiscoverComponents?> GetCanDiscoverComponents(Guid deviceId)
     {
-        var result = await ApiRequest(_deviceSyncApi.GetCanDiscoverComponents(deviceId)).ConfigureAwait(false);
+        var result = await WithLinkAsync(exclusive: false, () => ApiRequest(_deviceSyncApi.GetCanDiscoverComponents(deviceId))).ConfigureAwait(false);
         return result?.ToModel();
     }
+
+    /// <summary>
+    /// Run a request on the user's link, either alone or alongside other non-exclusive requests
+    /// </summary>
+    private async Task<T> WithLinkAsync<T>(bool exclusive, Func<Task<T>> request)
+    {
+        await _linkTurn.WaitAsync().ConfigureAwait(false);
+        // The first reader takes the link for the whole group; later readers just join.
+        if (exclusive || Interlocked.Increment(ref _linkReaders) == 1)
+        {
+            await _linkFree.WaitAsync().ConfigureAwait(false);
+        }
+
+        _linkTurn.Release();
+
+        try
+        {
+            return await request().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The last reader gives the link back.
+            if (exclusive || Interlocked.Decrement(ref _linkReaders) == 0)
+            {
+                _linkFree.Release();
+            }
+        }
+    }
 }
